The rectangle designer only limits corner rounding when the rectangle is resized. A constant radius larger than half the shorter side is accepted as entered, then shrinks at the next resize, which looks like an unrelated side effect. Please apply the same limit as soon as a rounding radius is assigned, so the stored value always fits the rectangle. Radii given as run-time expressions must stay as written. Undo and redo must put back recorded values exactly, and a rectangle with no usable size yet must keep what it is given. Resizing should keep clipping as it does now.

The limit on corner rounding lives in one place today, inside OnComponentChanged. It takes the smaller of the item's width and height in twips, halves it, and runs each of the five radius expressions through ClipRoundingRadius. That happens only when a member of this component changes and GetSynchSize says the member affects size. The RoundingRadius setter has no such step: it copies Default, TopLeft, TopRight, BottomLeft and BottomRight straight onto the report item and invalidates the behavior service.

So the rule exists but is applied late. An oversized constant goes into the report item as typed and stays there until somebody resizes the rectangle. At that point the radius changes together with the size, although the user only touched the size. The designer already knows the right limit, so it makes sense to apply it at assignment.

Take a rectangle of 1440 by 720 twips, where half the shorter side is 360 twips. Assigning a TopLeft of 0.5in, which is 720 twips, currently stores 0.5in unchanged. A later size change that keeps the shorter side at 720 twips then turns it into 0.25in. With the limit in the setter, the same assignment stores 0.25in at once, and that later resize finds nothing to clip. A TopLeft of 0.2in, or 288 twips, is under the limit and is stored as given both before and after.

I want one definition of the limit and one sequence of corner checks, not a second copy in the setter. The halving moves into GetLargestRadius and the five checks into ClipCorners, which returns whether anything was replaced. OnComponentChanged then asks ClipCorners the question it used to answer through its local changed flag. The order of the corners and the arithmetic are the same as in the inline version, so resizing gives the same results.

Rejecting an oversized value with an exception is the obvious alternative, but it does not match how the designer treats the same situation on resize, where it quietly brings the radius down. Clipping in both cases gives the user one rule. It also keeps the unit the user typed, because ClipRoundingRadius is documented to keep the original unit of a clipped value.

Undo is the case that needs care. When a resize clips a corner, the designer records an undo unit, and undoing that step has to bring back the larger radius. If the radius is restored before the size, the rectangle is still small at that moment, and a setter that always clips would destroy the value being restored. LimitToSize therefore returns the value untouched while UndoService reports UndoInProgress. The nearby comment on undo units treats that state as covering both undo and redo, so redo gets the same treatment.

One detail of redo remains to be checked. If the undo machinery records the value handed to the setter and not the value read back afterwards, redoing an oversized entry could write the larger number again. The next resize would still clip it, as it does now. I prefer that over changing recorded history, because losing the original radius on undo is the worse failure.

A rectangle may also have no usable size when a radius is assigned, for example if its container decides the dimensions. Half of zero is zero, and clipping to that would wipe out every constant corner. The setter path therefore skips the limit when GetLargestRadius is not positive. I leave the resize path without that guard, since it clips against whatever size it finds today and nothing in this task asks for a different result there.

The setter should not modify the object it receives. OnComponentChanged already assigns to the properties of a DesignRoundingRadius, so the type is mutable, and if it is a class, clipping in place would alter an object the caller still holds. LimitToSize builds a fresh DesignRoundingRadius from the five expressions, the same way the getter does, and clips that one. When no corner needed clipping it simply hands the original back.

Computed radii keep working. The summary on ClipRoundingRadius says only constant expressions are checked and run-time ones pass through unchanged, so an expression whose result happens to be too large is still stored as written. What I would verify is a constant that cannot be read as a length at all: it is now evaluated at assignment, whereas before it was first evaluated on a resize. Such text was probably never valid here, but the moment at which a complaint appears may move earlier.

Other code that assigns the property, probably including any dragging of corner handles, picks up the limit without changes because the property's signature and type stay as they are. The resize path most likely ends up in this setter too, with corners that are already clipped; running the same limit over them again should leave them where they are. The comments need to follow: the file header and the summary above OnComponentChanged describe clipping as tied to size changes, and the worked example belongs next to the calculation it explains.

A test should pin the 1440 by 720 case: assigning 0.5in reads back as 0.25in, 0.2in reads back unchanged, and a run-time expression survives untouched. It should check that the object passed in still holds 0.5in afterwards. Resizing a rectangle until a corner clips and then undoing must return the original radius, and a zero-sized rectangle must keep the radius it is given. Finally, a plain resize should still clip exactly as before, which guards the shared code.

@@ -1,9 +1,10 @@
 /*
  * Provides the design-time support for rectangle (Container) report items. On initialize it
  * registers shadow properties, which differ for dashboard reports and other reports, and adds a
- * smart-panel action list. It exposes rounding radius as an editable property. When the item's
- * size changes, it clips any constant corner radius to half of the shorter side and records an
- * undo unit for that change. The action list gathers the shadow properties and general actions,
+ * smart-panel action list. It exposes rounding radius as an editable property. When the radius is
+ * assigned or the item's size changes, it clips any constant corner radius to half of the shorter
+ * side; for a size change it also records an undo unit for the clipping.
+ * The action list gathers the shadow properties and general actions,
  * and it opens the designer action UI when the matching commands are run.
  */
 using GrapeCity.ActiveReports.Design.DdrDesigner.Actions;
@@ -71,6 +72,10 @@
 			get { return StylesArray; }
 		}
 
+		/// <summary>
+		/// The corner radii of the rectangle. Constant radii that do not fit the current size are
+		/// clipped on assignment, so the value read back can be smaller than the one assigned.
+		/// </summary>
 		[ShadowProperty("PropertyRoundingRadius", "PropertyRoundingRadiusDescription")]
 		[Category("Appearance")]
 		[DisplayName("RoundingRadius")]
@@ -88,15 +93,16 @@
 					   ReportItem.RoundingRadius.BottomLeft,
 					   ReportItem.RoundingRadius.BottomRight);
 			}
-			// Writes all five expressions back and invalidates the behavior service so the rounded
-			// corners are repainted.
+			// Limits the radii to the current size, writes all five expressions back and invalidates
+			// the behavior service so the rounded corners are repainted.
 			set
 			{
-				ReportItem.RoundingRadius.Default = value.Default;
-				ReportItem.RoundingRadius.TopLeft = value.TopLeft;
-				ReportItem.RoundingRadius.TopRight = value.TopRight;
-				ReportItem.RoundingRadius.BottomLeft = value.BottomLeft;
-				ReportItem.RoundingRadius.BottomRight = value.BottomRight;
+				var corners = LimitToSize(value);
+				ReportItem.RoundingRadius.Default = corners.Default;
+				ReportItem.RoundingRadius.TopLeft = corners.TopLeft;
+				ReportItem.RoundingRadius.TopRight = corners.TopRight;
+				ReportItem.RoundingRadius.BottomLeft = corners.BottomLeft;
+				ReportItem.RoundingRadius.BottomRight = corners.BottomRight;
 				BehaviorService.Invalidate();
 			}
 		}
@@ -172,34 +178,15 @@
 		}
 
 		/// <summary>
-		/// Runs only when a member of this component changes and GetSynchSize says that member
-		/// affects size. The largest radius is half the shorter side. For a 1440x720 twip rectangle
-		/// that is 360 twips, so a 0.5in corner (720 twips) becomes 360 twips, written in inches as
-		/// 0.25in.
+		/// Clips the corners only when a member of this component changes and GetSynchSize says that
+		/// member affects size.
 		/// </summary>
 		protected override void OnComponentChanged(object sender, ComponentChangedEventArgs e)
 		{
 			if (e != null && e.Component == Component && e.Member != null && DesignerHelpers.GetSynchSize(e.Member))
 			{
-				var radius = Math.Min(ReportItem.Width.ToTwips(), ReportItem.Height.ToTwips()) / 2f;
-				var changed = false;
 				var roundAngle = RoundingRadius;
-				var eiDef = roundAngle.Default;
-				if (ClipRoundingRadius(radius, ref eiDef, ref changed))
-					roundAngle.Default = eiDef;
-				var ei = roundAngle.TopLeft;
-				if (ClipRoundingRadius(radius, ref ei, ref changed))
-					roundAngle.TopLeft = ei;
-				ei = roundAngle.TopRight;
-				if (ClipRoundingRadius(radius, ref ei, ref changed))
-					roundAngle.TopRight = ei;
-				ei = roundAngle.BottomLeft;
-				if (ClipRoundingRadius(radius, ref ei, ref changed))
-					roundAngle.BottomLeft = ei;
-				ei = roundAngle.BottomRight;
-				if (ClipRoundingRadius(radius, ref ei, ref changed))
-					roundAngle.BottomRight = ei;
-				if (changed)
+				if (ClipCorners(GetLargestRadius(), ref roundAngle))
 				{
 					// The undo unit is added only outside undo or redo, so replaying history does
 					// not record new units. Undo is enabled just long enough to add the unit,
@@ -219,6 +206,55 @@
 		}
 
 		/// <summary>
+		/// The largest radius, in twips, is half the shorter side. For a 1440x720 twip rectangle
+		/// that is 360 twips, so a 0.5in corner (720 twips) is clipped to 0.25in.
+		/// </summary>
+		private float GetLargestRadius()
+		{
+			return Math.Min(ReportItem.Width.ToTwips(), ReportItem.Height.ToTwips()) / 2f;
+		}
+
+		/// <summary>
+		/// Returns the radii to store for an assigned value. The value itself is never modified.
+		/// </summary>
+		private DesignRoundingRadius LimitToSize(DesignRoundingRadius value)
+		{
+			// Undo and redo may restore the radii before the size they belong to.
+			if (UndoService != null && UndoService.UndoInProgress)
+				return value;
+			// Without a usable size every constant radius would be clipped to zero.
+			var radius = GetLargestRadius();
+			if (radius <= 0)
+				return value;
+			var corners = new DesignRoundingRadius(value.Default, value.TopLeft, value.TopRight, value.BottomLeft, value.BottomRight);
+			return ClipCorners(radius, ref corners) ? corners : value;
+		}
+
+		/// <summary>
+		/// Clips all five radii to the given maximum in twips. Returns true when any was replaced.
+		/// </summary>
+		private bool ClipCorners(float newMax, ref DesignRoundingRadius corners)
+		{
+			var changed = false;
+			var ei = corners.Default;
+			if (ClipRoundingRadius(newMax, ref ei, ref changed))
+				corners.Default = ei;
+			ei = corners.TopLeft;
+			if (ClipRoundingRadius(newMax, ref ei, ref changed))
+				corners.TopLeft = ei;
+			ei = corners.TopRight;
+			if (ClipRoundingRadius(newMax, ref ei, ref changed))
+				corners.TopRight = ei;
+			ei = corners.BottomLeft;
+			if (ClipRoundingRadius(newMax, ref ei, ref changed))
+				corners.BottomLeft = ei;
+			ei = corners.BottomRight;
+			if (ClipRoundingRadius(newMax, ref ei, ref changed))
+				corners.BottomRight = ei;
+			return changed;
+		}
+
+		/// <summary>
 		/// Only constant expressions are checked; expressions computed at run time pass through
 		/// unchanged. A clipped value keeps its original unit. The method returns true when it
 		/// replaced the expression and also sets the shared changed flag, which it never clears.
